The Begin/End tests only call each Begin method with no callback and no state, then block on End. That skips the way most callers use this pattern: a completion callback that calls End and reads back the state object passed to Begin. Add coverage showing that the callback fires, that it carries the caller's state, and that End inside it returns the reply.

Right now RegistrationCodeIsConfirmedThroughBeginEnd passes null for both the callback and the state on every Begin call, then hands the IAsyncResult straight to End. Its own comment says so: with no callback or state, each End call blocks until its Begin call's reply arrives. That checks the request and reply contracts, but only the blocking path. Two things a real caller depends on go untested. One is that the callback passed to BeginOpenRegisterSession is actually invoked when the reply arrives. The other is that the IAsyncResult it receives carries, as AsyncState, the object the caller gave to Begin.

I want to leave that test alone, because it already pins down the blocking path. Instead I'll write a second test that drives the same operation through a callback. The pattern matches the event-based tests: a TaskCompletionSource turns the callback into something the test can await, and WaitAsync with 30 seconds makes a callback that never fires fail instead of hanging. Inside the callback I call EndOpenRegisterSession and complete the source with a pair: ar.AsyncState and the reply. If End throws a fault, it has to reach the test. An exception thrown on the callback thread would otherwise be lost and show up only as the timeout, so the callback catches it and calls TrySetException. Both tuple elements are typed as object, so the test never needs to name the response class. It only checks that a reply came back, just as the existing test does with Assert.NotNull.

Building a register client takes a long constructor expression that the existing test spells out inline. I'll add a small RegisterClient helper next to SignClient. It returns the IevveNoRegisterServer interface, which is the type the existing test uses to reach the Begin/End members, and those members are probably explicit interface implementations on the generated client. The existing test keeps its own construction line unchanged.

To show that the callback path reaches the same server logic, the new test also reads server.RegistrationCodes with the new session id. The existing test already uses that indexer for "s13b". I'll use a different id, "s13c", so the two tests never look at each other's entries, although each test runs against its own server anyway. For an example: Begin with session "s13c" and state "state-s13c" should complete the source with ("state-s13c", a non-null reply), and RegistrationCodes["s13c"] should be a non-empty string. Today none of this is exercised. A regression where the callback is dropped, or the state is replaced, would pass every current test, because the blocking End never looks at either.

One edge case: the reply may already be back by the time Begin returns, so the callback may run synchronously on the calling thread. The source is created before Begin, so that order is harmless, and TrySetResult tolerates any race.

@@ -38,6 +38,9 @@
         private IevveNoServerClient SignClient() =>
             new IevveNoServerClient(new BasicHttpBinding(), new EndpointAddress(server.BaseAddress + "SignService.svc"));
 
+        private IevveNoRegisterServer RegisterClient() =>
+            new IevveNoRegisterServerClient(new BasicHttpBinding(), new EndpointAddress(server.BaseAddress + "RegisterService.svc"));
+
         [Fact]
         public async Task LoginIsAnsweredThroughTheCompletedEvent()
         {
@@ -66,6 +69,32 @@
             // Success true.
             create.RegistrationCode = server.RegistrationCodes["s13b"];
             Assert.True(client.EndCreateRegisterSession(client.BeginCreateRegisterSession(create, null, null)).Success);
+        }
+
+        [Fact]
+        public async Task BeginEndCallbackReceivesStateAndReply()
+        {
+            IevveNoRegisterServer client = RegisterClient();
+            // With a callback, Begin returns at once. The callback calls End and passes on the
+            // state given to Begin; a fault from End is forwarded so it fails the test instead of
+            // being lost on the callback thread.
+            var done = new TaskCompletionSource<(object State, object Reply)>();
+            client.BeginOpenRegisterSession(new OpenRegisterSessionRequest { SessionID = "s13c" }, ar =>
+            {
+                try
+                {
+                    done.TrySetResult((ar.AsyncState, client.EndOpenRegisterSession(ar)));
+                }
+                catch (Exception ex)
+                {
+                    done.TrySetException(ex);
+                }
+            }, "state-s13c");
+            var (state, reply) = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal("state-s13c", state);
+            Assert.NotNull(reply);
+            // A session opened through the callback gets a registration code like any other.
+            Assert.False(string.IsNullOrEmpty(server.RegistrationCodes["s13c"]));
         }
 
         [Fact]
